Removing a device pairing fails immediately if another process holds the pairing lock for the same address, even if that process would be done a moment later. Contention inside one process is handled differently: there the call queues until its turn comes. Let callers of ForgetAsync say how long they are willing to wait for the other process before the operation gives up. Callers who ask for nothing must keep today's immediate failure, and the error and its text must stay recognisable. Waiting must stop promptly on cancellation, and failures unrelated to a held lock must not be retried.

ForgetAsync meets two kinds of contention and treats them in opposite ways. Against another call in the same process it awaits LocalMutation and simply queues, bounded only by the caller's token. Against another process it calls EnterMutation, where file.Lock(0, 1) either succeeds or throws, and the IOException becomes "Inna instancja Dziennika obsługuje już parowanie pod tym adresem." straight away. Whoever asks to unlink a device gets an error for a collision that may last a fraction of a second, and the only remedy is to try again by hand.

The missing piece is a time budget for the cross-process half. I give ForgetAsync an optional lockWait after the token, with a default of zero. I know of a caller that awaits device.ForgetAsync(ct) with only the token; it compiles unchanged and still gets a single attempt. I keep the feature to forgetting. Linking is a longer operation that probably holds its lock while a person approves a code, so how long a second linker should wait is a separate question.

To retry safely I have to tell a held lock from everything else EnterMutation can raise. Today the lock failure is a plain IOException, a type that other file trouble shares, so retrying on IOException would sit out the whole budget on a problem that waiting cannot cure. Comparing message text would be brittle. I therefore introduce a private PairingLockedException derived from IOException and throw it where the lock attempt fails, with the same text and the same inner exception. Any handler that catches IOException still catches it; only code comparing the exact runtime type would notice, and I would not expect any to do so.

The retry itself lives in EnterMutationAsync, a thin loop around the existing method. I prefer that to making EnterMutation asynchronous, because its other users want the immediate answer and would gain nothing from a rewrite. I also do not want a blocking sleep beside file.Lock, since it would tie up a thread and ignore the token. The pause is the smaller of 200 milliseconds and the time left, awaited with Task.Delay and the caller's token. Elapsed time comes from Stopwatch, so a change to the system clock cannot stretch or cut the wait.

Take a lock that another process holds for 300 milliseconds. Under the present lines ForgetAsync(ct) throws at the first attempt, and under the new lines that same call still does, because the remaining time is already zero or below and the exception filter declines. With lockWait of one second, the attempts fall at roughly 0, 200 and 400 milliseconds; the third succeeds and the pairing is cleared. If the lock is held for five seconds instead, the last attempt comes at about one second and its exception reaches the caller with the familiar text.

The order of work inside ForgetAsync matters once time can pass. The marker check and vault.ClearAsync both come after the lock is obtained, so they see whatever the other process left behind. The answer from HasPreviousAsync is read once, before waiting, and may be stale by the time the lock is free. If the other process has just finished a migration, the stale answer should only mean asking for more locking than necessary, which I consider harmless.

One cost deserves to be stated: LocalMutation stays held during the wait, so other pairing changes in the same process queue behind it for up to lockWait. Releasing it between attempts would let another call slip in and make the order harder to reason about, so I accept that and leave the budget to the caller. The budget starts after the semaphore is taken, and the method's comment says so. Cancellation during the pause goes through the existing finally, which releases the semaphore.

Tests should hold the lock file from a second process, since a lock taken within the same process may behave differently between platforms. They should pin down that the default call fails without a pause, that a lock freed within the budget leads to a cleared vault, that an exhausted budget gives an IOException with the same message, and that cancelling mid-wait ends the call and leaves the semaphore free for the next one. A missing runtime directory combined with a long lockWait should still fail at once.

@@ -6,9 +6,10 @@
  * under a process-wide semaphore plus per-origin file locks taken by EnterMutation. Readers open
  * the marker, read the vault and compare the marker's file identity, so a removed or recreated
  * marker makes them stop. LinkAsync creates or resumes a link and polls until it is Linked,
- * ForgetAsync clears it, and ObserveRevocationAsync removes the marker after a server-side
- * revocation.
+ * ForgetAsync clears it, waiting for another process's lock if the caller allows it, and
+ * ObserveRevocationAsync removes the marker after a server-side revocation.
  */
+using System.Diagnostics;
 using System.Runtime.Versioning;
 using Microsoft.Win32.SafeHandles;
 using RalveFen.Core.GameRecording;
@@ -559,14 +560,19 @@
 
     /// <summary>
     /// Returns whether the vault was cleared; if a marker existed but the vault could not be
-    /// cleared it throws and keeps the marker, so the local pairing stays visible.
-    /// </summary>
-    public async Task<bool> ForgetAsync(CancellationToken ct)
+    /// cleared it throws and keeps the marker, so the local pairing stays visible. lockWait bounds
+    /// only the wait for another process, counted once the semaphore is held; by default a lock
+    /// held elsewhere fails at once.
+    /// </summary>
+    public async Task<bool> ForgetAsync(CancellationToken ct, TimeSpan lockWait = default)
     {
         await LocalMutation.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            using var mutation = EnterMutation(await vault.HasPreviousAsync(origin, ct).ConfigureAwait(false));
+            using var mutation = await EnterMutationAsync(
+                await vault.HasPreviousAsync(origin, ct).ConfigureAwait(false),
+                lockWait,
+                ct).ConfigureAwait(false);
             var marker = LinkMarker();
             var recorded = File.Exists(marker);
             var cleared = await vault.ClearAsync(origin, ct).ConfigureAwait(false);
@@ -590,6 +596,34 @@
     }
 
     /// <summary>
+    /// Separates a lock held by another process, which may clear up by itself, from other IO
+    /// failures.
+    /// </summary>
+    private sealed class PairingLockedException(string message, IOException error) : IOException(message, error);
+
+    /// <summary>
+    /// Repeats EnterMutation while another process holds a lock, until wait has passed; any other
+    /// failure is thrown at once.
+    /// </summary>
+    private async Task<IDisposable> EnterMutationAsync(bool migration, TimeSpan wait, CancellationToken ct)
+    {
+        var started = Stopwatch.GetTimestamp();
+        while (true)
+        {
+            // Measured before the attempt, so a wait of zero still tries once and then throws.
+            var remaining = wait - Stopwatch.GetElapsedTime(started);
+            try
+            {
+                return EnterMutation(migration);
+            }
+            catch (PairingLockedException) when (remaining > TimeSpan.Zero) { }
+
+            var pause = TimeSpan.FromMilliseconds(Math.Min(remaining.TotalMilliseconds, 200.0));
+            await Task.Delay(pause, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
     /// Always locks a per-origin file under runtimePath, which on Windows is the state directory,
     /// and adds the legacy Linux lock directory during migration or whenever it exists.
     /// </summary>
@@ -609,7 +643,7 @@
             try { file.Lock(0, 1); }
             catch (IOException error)
             {
-                throw new IOException("Inna instancja Dziennika obsługuje już parowanie pod tym adresem.", error);
+                throw new PairingLockedException("Inna instancja Dziennika obsługuje już parowanie pod tym adresem.", error);
             }
         }
         try
